The sample that is meant to show an image on the screen never shows one. Its description promises to export a portion of the page for display, but it exports with an all-zero rectangle and then prints only a byte count. A reader learns neither how to ask for part of a page nor how the returned bytes are laid out.

After the existing size message, please have it also export a fixed portion, report that portion's size and draw it as readable text in the message output. If the portion can't be drawn, it should say so. Keep the description and comments truthful.

The description is titled DISPLAYING AN IMAGE ON THE SCREEN and says a portion of the image is exported for displaying purposes. The code does neither. It fills one IPRORECT with zeros in left, top, Width and Height, passes it to GetToMemory, and ends with the message that gives the length of pData. The comment above that message admits it: the sample only indicates that it has the image, and leaves doing something with it to a real application.

The all-zero rectangle probably means the whole image, since the sample treats the result as the image obtained from the file. That makes the one parameter a display programmer cares about, the rectangle, the one the sample never demonstrates. So I want a second export with a real rectangle, followed by something that proves the bytes were understood.

Several ways of displaying suggest themselves. The existing message mentions creating a Windows bitmap, which would need a form to paint on or a file to write to. This sample talks to its user through messages, so a window would be a foreign body in it, and a file would give it an output that it doesn't have today. Drawing the portion as lines of text needs neither, and it still forces the code to deal with row order, alignment and bit packing, which is what a reader has to learn.

I could take the dimensions from the ImageInfo object, but nothing here reads a member of it and I would be guessing at names. Asking for a portion of known size removes the need. If I request 640 by 320 pixels, I know what a black and white bitmap of that size must weigh: 80 bytes per row, times 320 rows, is 25600 bytes. The width is deliberately a multiple of 32, so rows aligned to a DWORD carry no padding and the stride is simply the width divided by eight.

The whole-image export stays as it is, and so does its size message. The portion comes after it, with its own bitmap, info, data and palette variables. Reusing pBitmap and pInfo would be shorter, but both calls take them by reference, and overwriting them could lose the first objects before the finally block gets to dispose them. Separate variables mean two more disposals, in the same null-checked form as the others.

Row order needs a decision, because the present text contradicts itself. The message shown to the user says images are always provided bottom to top, while the comment just below it describes the Windows bitmap frame as top to bottom. I follow the message, since it is worded as a general rule, and I correct the comment to agree. The drawing therefore reads the last stored row first. This is the assumption I most want confirmed against a real page: if it is wrong, the text comes out upside down.

A character is roughly twice as tall as it is wide, so I map a cell of 8 by 16 pixels to one character. Eight pixels across is exactly one byte, which keeps the indexing plain, and the portion becomes 20 lines of 80 characters. Printing one character per pixel would give lines of 640 characters, which no message window shows usefully.

Each cell holds 128 pixels, and the count of ink pixels picks one of five shades: space, dot, colon, plus, hash. I round up, so a cell with one ink pixel gets a dot and only a truly empty cell is blank. A rule four pixels thick crossing a cell gives 32 ink pixels and still a dot; one of five pixels gives 40 and a colon; a solid cell gives 128 and a hash. Rounding down would make all strokes of 31 pixels or fewer vanish, and thin strokes are most of what a scanned page contains.

Whether a set bit is black or white depends on the palette, which arrives as a plain object whose layout I don't want to guess. Instead I count the set bits over the whole portion and take the rarer colour as ink. On a page of text that is the right answer for either polarity. A portion that is entirely set or entirely clear comes out blank, which is reasonable for empty paper. The price is that a mostly black area is drawn inverted, and I accept that for a sample.

Take a portion with every bit clear except the first byte of the last stored row, which is 0xFF. Today no portion is requested, so the user sees only the whole image's size. With the new code the portion's size is reported as 25600 bytes, 8 set bits are far below half of 204800, so set bits are ink, and the last stored row is the top of the picture. The top left cell has 8 ink pixels and becomes a dot, and every other cell is a space.

Now suppose the library hands back the same rectangle at one byte per pixel. That is 204800 bytes rather than 25600. Reading it as packed bits would produce noise, or run past the end if the data were shorter than expected. So the drawing only happens when the length is exactly the expected one; otherwise the sample still reports the size and then says that the portion isn't a black and white bitmap of the requested size and isn't drawn. The same check catches a rectangle that gets clipped because the page is too small.

If the library instead rejects a rectangle beyond the page, the error probably surfaces through the sample's normal error reporting. By then the whole-image size is already out, so nothing the user gets today is lost except the closing message. The portion starts at 256 pixels from the left and top, to step past the usual margin, and reaches 896 by 576, which a scanned page should cover easily, though the bundled image still has to be checked for that and for having something printed there.

On the surface, the class keeps its parameterless construction; the program creates it with new RecSample07(), and that needs nothing new. What a user notices is the second half of the description, which now says that the portion is drawn as text, and the extra messages between the size line and the end. The lines are framed with bars so that leading and trailing blanks remain visible.

The drawing depends only on a byte array and fixed sizes, so it can be checked without the library. A test should pin down that an all-clear and an all-set portion both give 20 blank lines of 80 characters, that a mark in the last stored row lands on the first line, that inverting every bit of a sparse portion gives the same text, and that ink counts of 32 and 33 fall on either side of the dot and colon boundary. The project looks old, so I keep to plain arrays and loops and avoid newer language features.

@@ -12,7 +12,7 @@
         public string GetDescription()
         {
             return "DISPLAYING AN IMAGE ON THE SCREEN.\r\n"
-                +"Loading B/W images from single-page image files. Exporting a portion of it for displaying purposes.";
+                +"Loading B/W images from single-page image files. Exporting a portion of it and drawing that portion as text.";
         }
 
         public void GetFunctionList(out ArrayList FuncList)
@@ -59,6 +59,12 @@
             object pData = null;
             object pPalette = null;
 
+            // The same set of objects for the portion that is drawn
+            MemoryBitmap pPartBitmap = null;
+            ImageInfo pPartInfo = null;
+            object pPartData = null;
+            object pPartPalette = null;
+
             try
             {
                 InfoMsg("** Title: Galtarix OmniPage Capture SDK IPRO Sample Viewer App - sample07 **");
@@ -86,8 +92,8 @@
                 InfoMsg("Note: Ipro images are always provided as bottom to top, DWORD aligned, BGR byte order bitmaps");
 
                 InfoMsg("Accessing image -- Image.GetToMemory");
-                // Get the data from the second memory frame that holds the image
-                // in Windows bitmap (top to bottom and interleaved) mode
+                // Get the whole image from the second memory frame that holds it
+                // in Windows bitmap (bottom to top and interleaved, see the note above) mode
                 IPRORECT rect = new IPRORECT();
                 rect.left = rect.top = rect.Width = rect.Height = 0;
                 pImage.GetToMemory(IMAGEINDEX.IG_WINMEMIMG, ref rect, ref pBitmap);
@@ -99,9 +105,34 @@
                 InfoMsg("Here your application can create a Windows bitmap or do something else!");
 
                 // We've just obtained the image from the examined image file
-                //**// In this sample we only indicate this fact, but in a real life situation the application should
-                //**// do something with them e.g. paint them on-screen, store them in a file or database
+                //**// In this sample we indicate its size and draw a portion of it as text, but in a real life situation
+                //**// the application should e.g. paint it on-screen, store it in a file or database
                 ApiMsg("Image size is {0} bytes", ((byte[])pData).Length);
+
+                InfoMsg("Exporting a portion of the image -- Image.GetToMemory");
+                IPRORECT partRect = new IPRORECT();
+                partRect.left = PartLeft;
+                partRect.top = PartTop;
+                partRect.Width = PartWidth;
+                partRect.Height = PartHeight;
+                pImage.GetToMemory(IMAGEINDEX.IG_WINMEMIMG, ref partRect, ref pPartBitmap);
+                pPartBitmap.GetBitmap(ref pPartData, ref pPartInfo, ref pPartPalette);
+
+                byte[] partBits = (byte[])pPartData;
+                ApiMsg("Portion size is {0} bytes", partBits.Length);
+
+                // Only a 1 bit per pixel bitmap of the requested size can be drawn
+                if (partBits.Length == PartStride * PartHeight)
+                {
+                    foreach (string line in DrawPortion(partBits))
+                    {
+                        InfoMsg("|" + line + "|");
+                    }
+                }
+                else
+                {
+                    InfoMsg("The portion is not a B/W bitmap of the requested size, so it is not drawn");
+                }
 
 
                 // Well, that's all for this time!
@@ -141,6 +172,14 @@
                 {
                     pPage.Dispose();
                 }
+                if (pPartInfo != null)
+                {
+                    pPartInfo.Dispose();
+                }
+                if (pPartBitmap != null)
+                {
+                    pPartBitmap.Dispose();
+                }
                 if (pInfo != null)
                 {
                     pInfo.Dispose();
@@ -158,6 +197,61 @@
 
         #endregion
 
+        // Scales the B/W portion down to lines of text, the top line comes first
+        private static string[] DrawPortion(byte[] bits)
+        {
+            // The rarer colour is taken for the ink, so the palette is not needed
+            int setBits = 0;
+            foreach (byte b in bits)
+            {
+                setBits += CountBits(b);
+            }
+            bool bInkIsSet = setBits * 2 <= bits.Length * 8;
+
+            string[] lines = new string[PartHeight / CellHeight];
+            for (int line = 0; line < lines.Length; line++)
+            {
+                char[] cells = new char[PartStride];
+                for (int col = 0; col < cells.Length; col++)
+                {
+                    int ink = 0;
+                    for (int y = 0; y < CellHeight; y++)
+                    {
+                        // The rows are stored bottom to top
+                        int row = PartHeight - 1 - (line * CellHeight + y);
+                        int count = CountBits(bits[row * PartStride + col]);
+                        ink += bInkIsSet ? count : 8 - count;
+                    }
+                    // Round up, so that even a single ink pixel leaves a mark
+                    cells[col] = Shades[(ink * (Shades.Length - 1) + CellPixels - 1) / CellPixels];
+                }
+                lines[line] = new string(cells);
+            }
+            return lines;
+        }
+
+        private static int CountBits(byte value)
+        {
+            int count = 0;
+            for (int rest = value; rest != 0; rest >>= 1)
+            {
+                count += rest & 1;
+            }
+            return count;
+        }
+
         private static string strInput = "SAMPLE1.TIF";
+
+        // The portion to draw, in pixels
+        private const int PartLeft = 256;
+        private const int PartTop = 256;
+        private const int PartWidth = 640; // multiple of 32: DWORD aligned rows have no padding
+        private const int PartHeight = 320;
+        private const int PartStride = PartWidth / 8;
+
+        // One character stands for a cell of 8 x 16 pixels, from no ink to full ink
+        private const int CellHeight = 16;
+        private const int CellPixels = 8 * CellHeight;
+        private const string Shades = " .:+#";
     }
 }
